Several of the enemy tests describe behaviour in their comments that they never check, so a regression in exactly that behaviour would still pass. Nothing proves the foe 1 car starts undamaged or is alive and listed on the navigation bar before its last hit. The missile is said to outlive its car but is only checked three seconds later. A missile that misses could explode and be cleaned up unseen. Only a box named Player is ever touched. The tests should check each stated behaviour on both sides of the moment it changes.

These tests are the only guard on the foe 1 car, the foe 9 missile and the navigation bar. Their comments make precise claims, but several asserts only check the end state. An implementation that got the intermediate steps wrong would pass, so the tests are buggy in that sense. I want to close those gaps without loosening any existing check.

Start with EnemyChasesThePlayerAndBreaksUpUnderDamage. The comment says the car is destroyed "on the next frame" after the 25th hit. The code runs 8 hits in a loop, calls Engine.Frame() and then asserts Assert.False(foe). If TakeDamage destroyed the car at once, or already at hit 24, that last assert would still hold. I will split the final loop into 7 hits, then one frame. After that frame I assert the car still exists, still shows "foe1_injured", still has its avatar, and is still the single entry in IGUINavigationBar.Instance.EnemyList. Then comes one more TakeDamage and an Assert.True(foe) before the frame that removes it. The existing Assert.False(foe), Assert.False(foe._avatar) and Assert.Empty(...) checks stay as they are.

Counting hits shows what this pins down. Today, a car destroyed at hit 24 passes, because the test only looks after 25 hits and a frame. With the new lines, 24 hits and a frame must leave Assert.True(foe) true, so that version fails. A car destroyed instantly with DestroyImmediate at hit 25 would fail the Assert.True(foe) placed between the hit and the frame. A car that waits for the next frame, as the comment says, passes both.

The same test never checks the starting state. It compares "foe1_subhealth" and "foe1_injured" after damage, but if the car began on one of those sprites, the first comparison would say nothing about the damage. I don't know the healthy sprite's name, so I won't guess it. I will record BodySprite(foe) before any damage, require it to be non-null, and require it to differ from both damage sprite names. I also check that the list holds exactly one entry at the start. The later Assert.Empty only means something if the car was in the list to begin with. Both this test and the navigation bar test end with an empty list after removing ENEMY_CAR_FOE1, so one entry is what the scene should start with.

Assert.Single works on EnemyList because Assert.Empty is already called on it, so it is enumerable. I need no new import, because Xunit is already in use.

In TouchingThePlayerStopsTheEnemyAndCostsHealth, the comment says a bare box named Player is enough to count as the player. That makes the name the deciding property, yet no other name is ever tried. If every contact cost health, the test would not notice. I will add a contact with a box of another name, "Crate", and assert that _health is still 25. Then the existing Player contact must take it to 24. I put the crate at x -500, far from the car. Only the synthetic Engine.Collide call counts, and the physics step cannot also produce a contact. I don't run any time after it, so the following Player collision and the 0.5 second run behave exactly as before. I don't check the sprite at health 25, because nothing here says which sprite that value shows.

In Foe9FiresMissilesThatExplodeAtThePlayer, the comment says the missile outlives the destroyed car. The code calls Object.Destroy(car) and then runs three seconds before asserting Assert.False(missile). A missile torn down together with its car would pass, as long as the explosion still appeared somehow. I will add one Engine.Frame() after the destroy, then assert that car is gone, missile still exists, and no explosion has appeared yet. The last check makes sure the later explosion check really comes from the missile's flight. The remaining three seconds still fall inside the "within three seconds" window described for a missile fired just after one second.

MissileChasesAPlayerItMissedAndExplodesOnAnyTrigger has a quieter weakness. After the missile vanishes, the test runs three more seconds and only then asserts that no "FX Explosion Fireball 3 Large(Clone)" exists. An explosion effect that removes itself within that time would slip through. I will add the same absence check right after Assert.False(missile), where any explosion caused by the disappearance would still be present. The three-second check stays too, so a late explosion is still caught.

In NavigationBarShowsTheProgressOfPlayerAndEnemies, the expected avatar position is 60 / 3000f * 62. That rests on the claim that a kinematic enemy stays at x 60. If it drifted, the avatar assertion could fail for the wrong reason, or pass only by chance. I will assert enemy.transform.position.x is 60 to three decimals, using the same Assert.Equal(expected, actual, precision) form the test already uses for the bar offset. I also assert the list holds exactly one entry before Object.Destroy(enemy). That way the final Assert.Empty shows a removal actually happened, not just a list that was empty from the start.

I considered stronger checks, such as exact hit thresholds for the sprite changes. I ruled them out. The second test sets _health to 25 and one contact already shows subhealth, while the first test needs 13 hits from the starting health. So the starting health and thresholds are not what a naive reading suggests, and asserting "still healthy after 12 hits" could be plain wrong. Every new assertion here follows directly from a comment or from a state the file already asserts elsewhere.

Each place needs the same thing: an observation before the moment the behaviour changes, so the existing observation after it means something. Every existing assertion keeps its value and its order. The new ones only fail if the behaviour the comments describe is broken. Comments that now describe more checks are rewritten to say so.

@@ -31,6 +31,12 @@
         // Each enemy has an avatar parented under the navigation bar.
         Assert.Same(Scene.Find("navigationBar").transform, foe._avatar.transform.parent);
         Assert.True(foe._avatar.activeSelf);
+        // The car starts undamaged, on neither damage sprite, and is the one entry on the bar.
+        string healthy = BodySprite(foe);
+        Assert.NotNull(healthy);
+        Assert.NotEqual("foe1_subhealth", healthy);
+        Assert.NotEqual("foe1_injured", healthy);
+        Assert.Single(IGUINavigationBar.Instance.EnemyList);
         Engine.RunSeconds(0.5f);
         // After half a second the foe faces left, its body is mirrored with x scale -1, and it
         // moves toward negative x.
@@ -39,13 +45,22 @@
         Assert.True(foe.rigidbody2D.velocity.x < 0);
 
         // The hits are counted out: after 13 the body shows the subhealth sprite, after 17 the
-        // injured one, and after 25 the car is destroyed on the next frame together with its
-        // avatar, leaving the bar's enemy list empty and a loose door behind.
+        // injured one, after 24 the car is still alive and listed, and after 25 it is destroyed
+        // on the next frame together with its avatar, leaving the bar's enemy list empty and a
+        // loose door behind.
         for (int hit = 0; hit < 13; hit++) foe.TakeDamage();
         Assert.Equal("foe1_subhealth", BodySprite(foe));
         for (int hit = 0; hit < 4; hit++) foe.TakeDamage();
         Assert.Equal("foe1_injured", BodySprite(foe));
-        for (int hit = 0; hit < 8; hit++) foe.TakeDamage();
+        for (int hit = 0; hit < 7; hit++) foe.TakeDamage();
+        Engine.Frame();
+        Assert.True(foe);
+        Assert.Equal("foe1_injured", BodySprite(foe));
+        Assert.True(foe._avatar);
+        Assert.Single(IGUINavigationBar.Instance.EnemyList);
+        foe.TakeDamage();
+        // The last hit does not remove the car at once; it goes on the next frame.
+        Assert.True(foe);
         Engine.Frame();
         Assert.False(foe);
         Assert.False(foe._avatar);
@@ -60,6 +75,9 @@
         Scene.Load();
         IGENEMY_CAR_FOE1 foe = Foe1();
         foe._health = 25;
+        // A box with any other name is not the player: touching it costs no health.
+        Engine.Collide(foe.collider2D, PlayScene.Box("Crate", null, -500, 0, 1, 1), Vector2.zero);
+        Assert.Equal(25, foe._health);
         // A bare box named Player at x 50 is enough to count as the player; one contact takes
         // health from 25 to 24, which already shows the subhealth sprite.
         Engine.Collide(foe.collider2D, PlayScene.Box("Player", null, 50, 0, 1, 1), Vector2.zero);
@@ -94,6 +112,10 @@
         Assert.True(missile.GetComponent<iTween>());
         // The missile outlives the destroyed car and explodes within three seconds.
         Object.Destroy(car);
+        Engine.Frame();
+        Assert.False(car);
+        Assert.True(missile);
+        Assert.False(Scene.Find("FX Explosion Fireball 3 Large(Clone)"));
 
         Engine.RunSeconds(3);
         Assert.False(missile);
@@ -117,6 +139,7 @@
         Assert.InRange(missile.transform.position.x, 26, 29);
         Engine.RunSeconds(0.3f);
         Assert.False(missile);
+        Assert.False(Scene.Find("FX Explosion Fireball 3 Large(Clone)"));
         Engine.RunSeconds(3);
         Assert.False(Scene.Find("FX Explosion Fireball 3 Large(Clone)"));
 
@@ -143,6 +166,9 @@
         Assert.Equal(0.5f, Scene.Find("navigationBar_value").transform.localScale.x);
         Assert.Equal(31, Scene.Find("navigationBar_bar").transform.localPosition.x, 3);
         Assert.Equal(60 / 3000f * 62, Scene.Find("avatar_foe1").transform.localPosition.x, 3);
+        // The enemy really stayed at x 60, and it is the one entry in the list until destroyed.
+        Assert.Equal(60, enemy.transform.position.x, 3);
+        Assert.Single(IGUINavigationBar.Instance.EnemyList);
 
         Object.Destroy(enemy);
         // A destroyed enemy leaves the list within 0.3 s.
